A row for a gene lists how many valid SNPs are transitions and how many are transversions, but not the ratio between them, which is the usual quick check on whether a set of SNP calls is believable. Anyone who wants it must divide two columns by hand for each gene. Make the ratio available for a set of sites, and let callers ask for it as an additional last column in both the header and the row. A gene without transversions must leave that cell blank. Output for callers who do not ask must stay exactly as it is.

The subset part of a row ends with Transitions and then Transversions, and the header ends to match with transitions_subset and transversions_subset. Those two numbers are mostly of interest relative to each other: real polymorphisms tend to favour transitions, while random sequencing errors do so much less. The row supplies both ingredients and stops short of the figure a reader actually compares between genes.

The division belongs in this class, because it already owns both counts and the row they are written to. If each consumer divides for itself, each one also has to decide what to do when there are no transversions, and those decisions will drift apart. So I want a TransitionTransversionRatio property for code that needs the number, and a text column built on that same property.

The simplest approach would be to append the column to the existing header and row. I reject that, because the present layout is something scripts and saved tables probably rely on, and an extra column could upset whatever reads them. Instead I add overloads of ToStringHeader, ToString_Subset and ToString that take a bool called includeRatio. The single-argument methods keep their bodies, so a caller who does nothing gets the same text as today. I prefer overloads to an optional parameter here, since the existing signatures then stay in place for assemblies that are already compiled against them.

The column goes last, directly after transversions_subset. Every existing column keeps its position even for someone who switches the ratio on, and the ratio sits beside the two counts it comes from. Its name carries the _subset ending because it is derived from the subset counts. I leave ToString_All alone, as neither transitions nor transversions have a column in the first block of the header.

Zero transversions is the case that needs a real decision, and small genes will probably hit it often. Plain double division would give infinity for 5 over 0 and NaN for 0 over 0, and the text for infinity differs between cultures and runtimes. A made-up number such as 0 would be worse, because it reads as a genuine and very poor ratio. I make the property a nullable double that is null when there is nothing to divide by, and the cell is then empty. The separator is still written, so the row keeps as many columns as its header. The reader can tell the two situations apart from the transitions count just before it.

Take a gene with 5 valid transitions and 2 valid transversions, using a tab as separator. Today the subset part ends in 5, tab, 2, and it still does through the single-argument call. With includeRatio set to true it ends in 5, tab, 2, tab, 2.50, and the property returns 2.5. With 5 transitions and no transversions the new form ends in 5, tab, 0, tab and then nothing, and the property is null. With no transitions and 3 transversions it is an ordinary 0.00, which is a true value and must not be confused with the blank cell.

The text uses the "{0:f}" format, which normally means two decimals and follows the current culture, so the decimal mark may be a comma on some machines. Callers who need full precision can read the property instead. I convert to double before dividing, since dividing the two integers would turn 5 over 2 into 2.

For the property itself I could simply divide Transitions by Transversions. The comment at the top of the file warns that nothing is cached and that repeated reads repeat the work, so that would extract the valid SNPs twice for one number. A single loop over SNPs_Valid that tallies both kinds avoids it. The two tests are independent ifs, so a SNP that is neither kind, as an indel probably is, counts towards neither side.

The header comment says that the row's columns follow ToStringHeader. That holds for the new form only if header and row are requested with the same flag, so I add a sentence saying so. ToString with the flag goes through ToString_Subset with the same flag, which leaves only one place that writes the cell. The formatter in the model utilities puts its own rows together from the individual counts, so it is not affected.

A test should pin down that the single-argument header and row are unchanged, and that passing false gives the same text as they do. With true, header and row should split into the same number of columns, eleven, including for a gene without transversions where the last cell is empty. The property deserves checks for 5 over 2, for 0 over 3, and for null on an empty list of sites.

@@ -4,7 +4,8 @@
  * read, so nothing is cached and repeated reads repeat that work. Both GetSubset overloads select
  * sites into a new instance and leave this one unchanged. ToString joins the database parent,
  * ToString_All and ToString_Subset into one separator-delimited row whose columns follow
- * ToStringHeader.
+ * ToStringHeader. The overloads that take includeRatio can add the transition/transversion ratio
+ * as a last column; header and row must be requested with the same flag to line up.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,36 @@
                     }
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Valid transitions divided by valid transversions; 5 transitions and 2 transversions
+        /// give 2.5. It is null when there is no transversion to divide by.
+        /// </summary>
+        public double? TransitionTransversionRatio
+        {
+            get
+            {
+                // Both kinds are counted in one pass, so the valid SNPs are extracted only once.
+                Int32 transitions = 0;
+                Int32 transversions = 0;
+                foreach (SNP snp in SNPs_Valid)
+                {
+                    if (snp.Transition)
+                    {
+                        transitions++;
+                    }
+                    if (snp.Transversion)
+                    {
+                        transversions++;
+                    }
+                }
+                if (transversions == 0)
+                {
+                    return null;
+                }
+                return (double)transitions / transversions;
             }
         }
 
@@ -225,6 +256,17 @@
             return string.Format("gene_ID{0}count_SNPs_all{0}count_tags_having_a_SNP_all{0}count_SNP_sites_all{0}count_SNPs_subset{0}count_tags_having_a_SNP_subset{0}count_SNP_sites_subset{0}sense_percent{0}transitions_subset{0}transversions_subset", separatingString);
         }
 
+        public static string ToStringHeader(string separatingString, bool includeRatio)
+        {
+            string header = ToStringHeader(separatingString);
+            if (includeRatio)
+            {
+                // The ratio comes last, so the other columns keep their positions.
+                header += separatingString + "transition_transversion_ratio_subset";
+            }
+            return header;
+        }
+
         public string ToString_All(string separatingString)
         {
             return Count_SNPs_Valid + separatingString + Count_TagsHavingSNPs + separatingString + Count_SNPSites;
@@ -245,6 +287,23 @@
             
             return subset.ToString();
         }
+
+        public string ToString_Subset(string separatingString, bool includeRatio)
+        {
+            StringBuilder subset = new StringBuilder(ToString_Subset(separatingString));
+            if (includeRatio)
+            {
+                // The separator is written even when there is no ratio, so the cell is left empty
+                // and the row still has as many columns as the header.
+                subset.Append(separatingString);
+                double? ratio = TransitionTransversionRatio;
+                if (ratio.HasValue)
+                {
+                    subset.Append(String.Format("{0:f}", ratio.Value));
+                }
+            }
+            return subset.ToString();
+        }
         
         public string ToString(string separatingString)
         {
@@ -252,5 +311,10 @@
             // "all" and "subset" parts are computed from this same instance.
             return DatabaseParent + separatingString + ToString_All(separatingString) + separatingString + ToString_Subset(separatingString);
         }
+
+        public string ToString(string separatingString, bool includeRatio)
+        {
+            return DatabaseParent + separatingString + ToString_All(separatingString) + separatingString + ToString_Subset(separatingString, includeRatio);
+        }
     }
 }
